The test base can launch the game, click through the menus and throw a single ball, but anything beyond one ball has to be built by hand in each test. Pin lists are typed as strings of numbers. A spare means working out the complement by hand. The scorecard is read by putting together names like "p1frame2". Which pins are still up is checked one "Pin n" object at a time.

Tests that play whole frames should be able to do the following:
- launch straight into a stage
- throw several balls in a row
- roll a strike or a spare leaving chosen pins
- give pins by number
- read back the standing pins and a player's frame marks

Wrong pin numbers should fail loudly.

Today the base class drives the game through text commands. BootMain seeds PlayerPrefs and boots into the main menu. StartStage clicks from the menu into a stage and waits until the first ball can be thrown. Throw sends "roll " followed by a pin list and then waits 1.6 seconds for the notice. The only named pin list is AllPins, the const string "1 2 3 4 5 6 7 8 9 10". Everything above the level of a single ball is left to the test classes.

From what I know of the tests, that shows. ChoiceTests reads the scorecard with TextOf("stageUI", "p1frame1") and TextOf("stageUI", "p1frame2"), building the child names by hand. It checks a knocked pin with Find("Pin 3").activeSelf. GameTests throws AllPins and then inspects state. A test that wants a spare has to type the complement of the pins it leaves, like "1 2 3 4 5 6 8 9" for a 7–10 split. A typo there does not fail: the game just rolls whatever the string says, and the test silently exercises a different situation. So the gap is in this file's own job, which is being the vocabulary the tests use to play bowling. It stops at one ball.

I want the vocabulary to go up to frames without changing anything that exists. Throw, StartStage, BootMain, AllPins, TextOf and the rest keep their signatures and behaviour, so every current call still does exactly what it does today. Everything new is built on top of those helpers rather than on the raw commands, so the timing stays in one place. Throw's "wait 1.6" remains the only notion of how long a ball takes.

Pin lists come first, because the rest rests on them. I add a PinCount of 10 next to AllPins. Pins turns numbers into the string roll takes, joined by single spaces like AllPins is. Leaving gives the pins a ball meets when it leaves the named ones standing. Pins rejects any number outside 1 to PinCount with an ArgumentOutOfRangeException that carries the bad value. That is the point of taking numbers instead of strings: a test written as Leaving(7, 11) fails at the helper instead of rolling something odd. Leaving runs its argument through Pins first for the same check, then takes Enumerable.Range(1, PinCount).Except(standing).

Some example values. Leaving() with nothing standing gives "1 2 3 4 5 6 7 8 9 10", the same text as AllPins. Leaving(7, 10) gives "1 2 3 4 5 6 8 9", and Pins(7, 10) gives "7 10". Under the present lines the same spare is two hand-typed strings that nothing checks against each other.

Because Except also removes duplicates, Leaving(7, 7) is the same as Leaving(7). Pins(7, 7) would pass "7 7" through unchanged. I leave that alone rather than guess how the roll command treats a repeated pin; the check is only about the range.

On top of that come the ball-level helpers, placed right after Throw:
- Throws takes several pin lists and throws them in order, each through Throw, so each waits out its notice.
- Strike is Throw(AllPins).
- Spare takes the pins the first ball leaves, throws Leaving(left) and then Pins(left).

A spare with nothing left is not a spare. It would roll all pins and then send an empty "roll ", whose meaning I do not want to rely on. So Spare throws an ArgumentException when left is empty. I considered a general Frame(first, second) helper that takes two strings. But that keeps the unchecked-string problem and adds little over Throws, so I stop at the named shapes and the sequence.

For reading state, Standing returns the numbers of the pins whose "Pin n" object is active, lowest first. It is built on Find and the same activeSelf check ChoiceTests uses, so it means the same thing. A pin object that does not exist counts as down, because Find returns null and the null-conditional comparison is false. After a launch into a stage I would expect Standing() to be 1 through 10. After Spare-style Throw(Leaving(7, 10)), I would expect it to be {7, 10} if the lane hides pins the way ChoiceTests suggests; that still has to be checked against the game.

Mark reads one frame's text from stageUI with the "p" + player + "frame" + frame naming, which is the pattern the scorecard probably follows for every frame. Frames collects the first count of them, frame 1 first. I take the count as an argument instead of assuming ten frames per player. The tests only rely on the first two names existing, and a caller asking for just two keeps working even if the card is laid out differently later in the game. Mark(1, 1) is exactly TextOf("stageUI", "p1frame1"). So the ChoiceTests assertion could be written as Frames(1, 2) equal to "X", "3" without changing its meaning.

The last piece is launching. Many game tests will boot into the menu and immediately start a stage. BootStage does BootMain with the given saved values and then StartStage. It is an instance method like BootMain, because BootMain is one, and it takes the same params of key/value pairs. So BootStage(1, ("Diamond", 5)) seeds the same prefs BootMain(("Diamond", 5)) would and then ends where StartStage(1) ends. BootMain and StartStage themselves are untouched.

Each new helper gets a short comment in the file's style, saying what it means in game terms rather than how it works. The existing Throw comment, "A ball that meets these pins, and its notice", stays true because Throw is unchanged. The Shown and SpriteOf regions only gain neighbours. No saved key, command text or wait time changes, so nothing the running player reads is different.

A test of these helpers should pin down a few things:
- Leaving() equals AllPins, and Leaving(7, 10) and Pins(7, 10) give the strings above.
- Pins(0) and Leaving(11) throw ArgumentOutOfRangeException.
- Spare() with no pins throws ArgumentException.
- In a running stage, after BootStage(1), Standing() has ten entries and Frames(1, 1) reads what Mark(1, 1) reads.
- After Strike(), the first mark is the same "X" the existing choice test expects from an all-pins ball.

@@ -38,6 +38,13 @@
     {
         Saved(new[] { ("IsAgreeInfo", 1), ("IsFirstTime", 0), ("AttendanceDay", 365 * 9999) }.Concat(saved).ToArray());
         UnityPlayer.Boot(new string[0]);
+    }
+
+    // A launch into the main menu and on into a stage, until its first ball can be thrown.
+    protected void BootStage(int stage, params (string key, int value)[] saved)
+    {
+        BootMain(saved);
+        StartStage(stage);
     }
 
     protected static string Run(params string[] commands)
@@ -81,6 +88,12 @@
         return go != null && go.activeInHierarchy && go.transform.localScale != Vector3.zero;
     }
 
+    // The numbers of the pins still up on the lane ("Pin n" active), lowest first.
+    protected static int[] Standing()
+    {
+        return Enumerable.Range(1, PinCount).Where(n => Find("Pin " + n)?.activeSelf == true).ToArray();
+    }
+
     // The object of that name under the named one (names repeat between buttons).
     protected static GameObject Under(string parent, string name)
     {
@@ -97,6 +110,18 @@
         return Under(parent, name).GetComponent<Image>().sprite?.name;
     }
 
+    // What a player's scorecard shows for one frame (player and frame count from 1).
+    protected static string Mark(int player, int frame)
+    {
+        return TextOf("stageUI", "p" + player + "frame" + frame);
+    }
+
+    // What a player's scorecard shows for its first frames, frame 1 first.
+    protected static string[] Frames(int player, int count)
+    {
+        return Enumerable.Range(1, count).Select(frame => Mark(player, frame)).ToArray();
+    }
+
     // From the main menu into a stage, until its first ball can be thrown.
     protected static void StartStage(int stage)
     {
@@ -109,5 +134,44 @@
         Run("roll " + pins, "wait 1.6");
     }
 
+    // Balls one after another, each meeting its pins and waiting out its notice.
+    protected static void Throws(params string[] balls)
+    {
+        foreach (string pins in balls)
+            Throw(pins);
+    }
+
+    // A first ball that meets every pin.
+    protected static void Strike()
+    {
+        Throw(AllPins);
+    }
+
+    // A frame of two balls: the first leaves these pins standing, the second meets them.
+    protected static void Spare(params int[] left)
+    {
+        if (left.Length == 0)
+            throw new ArgumentException("A spare leaves at least one pin for its second ball.", nameof(left));
+        Throw(Leaving(left));
+        Throw(Pins(left));
+    }
+
     protected const string AllPins = "1 2 3 4 5 6 7 8 9 10";
+    protected const int PinCount = 10;
+
+    // A list of pins as roll takes it, from their numbers.
+    protected static string Pins(params int[] pins)
+    {
+        foreach (int pin in pins)
+            if (pin < 1 || pin > PinCount)
+                throw new ArgumentOutOfRangeException(nameof(pins), pin, "Pins are numbered 1 to " + PinCount + ".");
+        return string.Join(" ", pins);
+    }
+
+    // The pins a ball meets when it leaves these ones standing.
+    protected static string Leaving(params int[] standing)
+    {
+        Pins(standing);
+        return Pins(Enumerable.Range(1, PinCount).Except(standing).ToArray());
+    }
 }
